Converting a single DtsConfig record between its managed and native forms loses native memory when the conversion fails part way. If building the record stops after some strings are copied, nobody can free those copies. If reading with release set stops at one field, the native blocks behind the later fields are never freed. In both cases the record should give back the native blocks it still holds, and the caller should still get the original exception. Successful conversions, reads without release, the native layout and the caller's own copy of the record must stay as they are.

DtsConfig_Struct owns up to eight native blocks: the nested trace file record and seven strings. The constructor allocates them one after another, and getObject with release set reads and frees them one after another. Neither direction has a plan for stopping in the middle. The flags and the trace level are plain values and cost nothing when abandoned, so the whole problem sits in the pointer fields.

In the constructor, an exception from a later copy leaves the earlier pointers in a struct that never reaches the caller. The caller of new DtsConfig_Struct(value) gets the exception and no record, so it has nothing to call getObject(true) on. The blocks stay allocated until the process ends. The likeliest trigger is probably an allocation failure, which is also the worst moment to lose memory.

Reading has the mirrored gap. Each field goes straight through RecordMarshal with the release flag, so fields before the failing one are already freed and fields after it are never reached. The caller cannot repair this by calling getObject(true) again, because its record still carries the pointers that were already freed, and a second pass would start with those.

Take a config whose ProjectPath is "C:\Work" and whose JvmLocation copy fails. Today the exception leaves behind the nested record, if there is one, and the copies of ProjectPath, SystemTracePath and CurrentTracePath. With the new lines, the constructor starts from a zeroed record, the three strings and the nested pointer are non-zero when the failure arrives, and releaseRemaining frees them before the same exception continues to the caller.

Take next a read with release set that fails at m_JavaCompilerLocation. Today m_LoggingAddress and m_VehicleReportPath keep their blocks for good. With the new lines, the fields already handed over are zero in the working copy, including the one that failed, so the cleanup pass goes on to those two and frees them. With release false, the failure only propagates, as now, because the record does not own the right to free anything in that case.

The key is knowing which blocks are still owned. I let the pointer field itself carry that: takePointer returns the value and, when releasing, zeroes the field before the read starts. Zeroing first matters. If a read fails, I cannot tell whether the block was already freed, and losing one block is better than freeing it twice. A counter of completed fields would also work, but it would have to be kept in step with the field order by hand.

Zeroing fields has a side effect I do not want callers to notice, since getObject is an instance method on a mutable struct and would change the variable it is called on. So getObject copies the record into pending and works on that. The caller's record keeps its pointer values after a release exactly as it does today, and a record received by reference in a callback is untouched. Those callbacks pass false in any case, so nothing is cleared there at all.

For the cleanup itself I reuse readFields with release set instead of writing a second list of frees. It already knows how each field is freed, including the nested record with its own strings, and it goes through the same RecordMarshal calls as a normal release. The price is that cleanup builds a DtsConfig it throws away, which I accept on a failure path. It also leans on ReadString treating a zero pointer as nothing to read. That is probably how null strings already travel, but it should be confirmed.

Cleanup can fail too, particularly if memory is short. releaseRemaining swallows that second exception, because the first one describes the real problem and must be what the caller sees. The cleanup is therefore best effort: a second failure ends the pass and can still leave blocks behind. Retrying in a loop would need a bound to be safe, and I do not think the extra machinery pays for itself here.

On the constructor side, chaining to this() gives every pointer a zero value before any allocation, so the cleanup never meets an unset field, and it also satisfies the rule that a struct is fully assigned before its instance methods run. Moving the allocations into copyPointers keeps the try block small. A null managed argument still fails on the first flag, before anything is allocated, with the same exception as before.

Two limits are deliberate. If the nested record's own constructor, its transfer to native memory or its own getObject fails, whatever it held internally is not reachable through m_TraceFileConfig, so that belongs with TraceFileConfig_Struct. The array helpers hand each element to the same single-record code and so gain the per-record cleanup, but elements before or after a failing one are the business of RecordMarshal's array methods, and whether those clean up still has to be checked. Field order, types and packing do not move, so the native side is unaffected.

The existing round trips, which build a record and read it back with release set, should pass unchanged, and they cover the ordinary path. A test for this change needs a way to make one string copy or read fail, then should check that the original exception arrives and that allocations and frees balance, apart from the failing block itself. I would pin down a failure at the first string, one in the middle and one at the last, with and without a TraceFileConfig. A further check should compare the record's pointer fields before and after a successful getObject(true), to hold the promise that the caller's copy does not change.

@@ -4,7 +4,8 @@
  * trace file settings as a pointer to a separate TraceFileConfig_Struct record and turns each of
  * the seven path and address strings into a native string copy. getObject reads the same fields
  * back in the same order, resolving the nested record only when its pointer is non-zero. The
- * static helpers apply both directions to arrays of configs.
+ * static helpers apply both directions to arrays of configs. When the conversion of one record
+ * fails part way, the native blocks that the record still holds are freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +50,7 @@
         public IntPtr m_LoggingAddress;
         public IntPtr m_VehicleReportPath;
 
-        public DtsConfig_Struct(DtsConfig managed)
+        public DtsConfig_Struct(DtsConfig managed) : this()
         {
             m_ClientCallTrace = managed.ClientCallTrace;
             m_PduApiTrace = managed.PduApiTrace;
@@ -58,6 +59,22 @@
             m_DebugTraceMergeMode = managed.DebugTraceMergeMode;
             m_JavaJobTrace = managed.JavaJobTrace;
             m_TcpLogging = managed.TcpLogging;
+            try
+            {
+                copyPointers(managed);
+            }
+            catch
+            {
+                releaseRemaining();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Allocates the native blocks; each pointer stays zero until its block exists.
+        /// </summary>
+        private void copyPointers(DtsConfig managed)
+        {
             // A null TraceFileConfig becomes IntPtr.Zero rather than an empty record, and
             // getObject reads it back as null.
             m_TraceFileConfig = managed.TraceFileConfig == null ? IntPtr.Zero : RecordMarshal.ToNative(new TraceFileConfig_Struct(managed.TraceFileConfig));
@@ -72,9 +89,27 @@
 
         /// <summary>
         /// Copies the record into a new DtsConfig; with release set, every native block reachable from
-        /// the record is freed afterwards.
+        /// the record is freed. If a read fails, the blocks not reached yet are freed as well.
         /// </summary>
         public DtsConfig getObject(bool release)
+        {
+            // Work on a copy, so that the caller's record keeps its pointer values.
+            DtsConfig_Struct pending = this;
+            try
+            {
+                return pending.readFields(release);
+            }
+            catch
+            {
+                if (release)
+                {
+                    pending.releaseRemaining();
+                }
+                throw;
+            }
+        }
+
+        private DtsConfig readFields(bool release)
         {
             DtsConfig result = new DtsConfig();
             result.ClientCallTrace = m_ClientCallTrace;
@@ -86,15 +121,43 @@
             result.TcpLogging = m_TcpLogging;
             // The nested record is read with the same release flag as this one, and its own
             // getObject receives the flag too, so its inner strings follow the same rule.
-            result.TraceFileConfig = m_TraceFileConfig == IntPtr.Zero ? null : RecordMarshal.FromNative<TraceFileConfig_Struct>(m_TraceFileConfig, release).getObject(release);
-            result.ProjectPath = RecordMarshal.ReadString(m_ProjectPath, release);
-            result.SystemTracePath = RecordMarshal.ReadString(m_SystemTracePath, release);
-            result.CurrentTracePath = RecordMarshal.ReadString(m_CurrentTracePath, release);
-            result.JvmLocation = RecordMarshal.ReadString(m_JvmLocation, release);
-            result.JavaCompilerLocation = RecordMarshal.ReadString(m_JavaCompilerLocation, release);
-            result.LoggingAddress = RecordMarshal.ReadString(m_LoggingAddress, release);
-            result.VehicleReportPath = RecordMarshal.ReadString(m_VehicleReportPath, release);
+            result.TraceFileConfig = m_TraceFileConfig == IntPtr.Zero ? null : RecordMarshal.FromNative<TraceFileConfig_Struct>(takePointer(ref m_TraceFileConfig, release), release).getObject(release);
+            result.ProjectPath = RecordMarshal.ReadString(takePointer(ref m_ProjectPath, release), release);
+            result.SystemTracePath = RecordMarshal.ReadString(takePointer(ref m_SystemTracePath, release), release);
+            result.CurrentTracePath = RecordMarshal.ReadString(takePointer(ref m_CurrentTracePath, release), release);
+            result.JvmLocation = RecordMarshal.ReadString(takePointer(ref m_JvmLocation, release), release);
+            result.JavaCompilerLocation = RecordMarshal.ReadString(takePointer(ref m_JavaCompilerLocation, release), release);
+            result.LoggingAddress = RecordMarshal.ReadString(takePointer(ref m_LoggingAddress, release), release);
+            result.VehicleReportPath = RecordMarshal.ReadString(takePointer(ref m_VehicleReportPath, release), release);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the pointer; when releasing, the field is zeroed first so that no block is freed twice.
+        /// </summary>
+        private static IntPtr takePointer(ref IntPtr field, bool release)
+        {
+            IntPtr pointer = field;
+            if (release)
+            {
+                field = IntPtr.Zero;
+            }
+            return pointer;
+        }
+
+        /// <summary>
+        /// Frees the blocks whose pointers are still set, after a conversion has failed.
+        /// </summary>
+        private void releaseRemaining()
+        {
+            try
+            {
+                readFields(true);
+            }
+            catch (Exception)
+            {
+                // Best effort: the failure that led here is the one the caller has to see.
+            }
         }
 
         public static DtsConfig[] getObjectArray(StructArray_Struct array, bool release)
